Pressure hints can go missing for someone with many subscriptions. The cap of eight feeds per start is also used up by feeds that are never asked for hints, because their URL yields no hint address or their group has no uniquely keyed profile. A usable feed listed after them is ignored. Only feeds that can really be asked should count towards the cap, which stays at eight.

FetchAsync groups the feeds by Group, keeps the groups named once, applies Take(8), and only then, inside the async lambda, works out whether a feed can be asked at all. The lambda returns without a request when HintUrl gives null or when candidates is empty. By that point the feed has already used one of the eight places. The cap is meant to bound requests, and the summary says that the first eight unambiguous feeds get one, but what it really bounds is the feeds looked at. The caller builds its feeds from a subscription's Id and Url and its profiles from IndexId, Subid and ProfileKey, so a list that mixes ordinary subscriptions with hint-capable ones is probably quite normal.

Take nine feeds in groups a to i, where HintUrl gives null for a to h, and i has a good URL and one profile with a unique key. Today Take(8) selects a to h, all eight lambdas return early, and nothing is requested, although i would have been the only request. With eligibility settled first, a to h are passed over, i is the single entry collected, and its hints are fetched. With ten feeds that are all eligible, both versions ask the first eight in list order and leave out the last two, so the upper bound on requests does not move.

Raising the number would only push the problem further down the list and would allow more simultaneous requests than intended. Dropping the cap loses the bound altogether. Filtering in the caller would repeat the URL and key rules away from the method that owns them. So I build the list of requests in a plain loop before Task.WhenAll and stop once it holds eight. I prefer a loop to a longer LINQ chain because the null check on hint then carries through to a non-nullable string in the tuple, with no need for a null-forgiving operator.

The ambiguity rules stay exactly as they are: a group named by two feeds is still skipped, and a key shared by two profiles in a group still produces no candidate. The loop may now walk past more than eight feeds, and each one with a valid URL costs a scan of the profiles. I therefore test hint before building candidates, so feeds with no hint address cost almost nothing. All of this is in-memory work that finishes before the first request starts. The summary has to change as well, since it should say which feeds count towards the eight.

A test should pass eight feeds without a hint address followed by one good feed, and expect exactly one fetch plus the penalty for that profile. A second case should do the same with eight feeds whose groups have no uniquely keyed profile, since that is the other way a place gets wasted. A third should pass more than eight eligible feeds and check that only the first eight are fetched, so the cap itself stays pinned down.

@@ -205,7 +205,7 @@
 
     public sealed record Feed(string Group, string Url);
 
-    /// <summary>Current strict feeds may run together. <para>.</para>Only the first eight unambiguous feeds get a request in a start; later overflow is omitted.</summary>
+    /// <summary>Current strict feeds may run together. <para>.</para>Only the first eight unambiguous feeds with a hint URL and a uniquely keyed profile get a request in a start; feeds that cannot be asked do not count, and later overflow is omitted.</summary>
     public static async Task<IReadOnlyDictionary<string, int>> FetchAsync(
         IReadOnlyList<Profile> profiles,
         IReadOnlyList<Feed> feeds,
@@ -221,19 +221,28 @@
         {
             return result;
         }
-        // Groups named by more than one feed are skipped as ambiguous; at most eight of the
-        // remaining feeds are fetched, concurrently.
-        await Task.WhenAll(feeds.GroupBy(f => f.Group).Where(g => g.Count() == 1).Take(8).Select(async group =>
-        {
+        // Groups named by more than one feed are skipped as ambiguous. Eligibility is settled
+        // before the cap of eight, so a feed that cannot be asked never takes a usable one's place.
+        var requests = new List<(string Hint, Dictionary<string, string> Candidates)>();
+        foreach (var group in feeds.GroupBy(f => f.Group).Where(g => g.Count() == 1))
+        {
+            if (requests.Count == 8) break;
             var feed = group.Single();
+            // Nothing is fetched when the URL fails HintUrl or no profile in the group has a
+            // unique key.
             var hint = HintUrl(feed.Url);
+            if (hint is null) continue;
             // Empty strong keys never pin; one indexed profile key maps to at
             // most one public id. Duplicate coordinates already share one key.
             var candidates = profiles.Where(p => p.Group == feed.Group && p.Key is not null)
                 .GroupBy(p => p.Key!).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single().IndexId);
-            // Nothing is fetched when the URL fails HintUrl or no profile in the group has a
-            // unique key.
-            if (hint is null || candidates.Count == 0) return;
+            if (candidates.Count == 0) continue;
+            requests.Add((hint, candidates));
+        }
+        // The collected requests run concurrently.
+        await Task.WhenAll(requests.Select(async request =>
+        {
+            var (hint, candidates) = request;
             try
             {
                 // WaitAsync enforces the budget even if fetch ignores the token.
